The survivor stories tests check the tile's progress for only one state: Story1_Q1 finished with 2 stars. Nothing says what the tile shows for a story nobody has played, or for 1 or 3 stars, so a tile that always read "2 / 6" would pass. The battle route is only walked with an untouched story, never as a replay. When the weapon reward preview is opened a second time, only the number of previews is checked, not what it shows. Please cover these states without losing any current check, so that progress-dependent mistakes on this screen are caught.

The tile test records Story1_Q1 with 2 stars, opens the screen and expects "2 / 6". That is one sample of something that varies. A tile that ignored the save and printed that text as a constant would satisfy it, and so would one that counted correctly for 2 stars and wrongly for 1 or 3. The untouched story, which is what every new player meets first, has no expectation on its progress text at all.

The battle test has the opposite gap. It opens the screen straight after reaching the front end, records nothing, and walks from the tile to Story1_Q1 and on to the battle. So the route is proven only for a story without stars. A player coming back to improve a score takes the same route with a finished quest, and nothing pins that down. The preview test taps RewardPreview twice but reads the pages only after the first tap; after the second it counts the tooltips and stops.

The starting state is what both the tile and battle tests need to vary, so I let OpenStories take it as a number of stars, with a default of zero. A value above zero is recorded for Story1_Q1 before any button is tapped, which keeps the order the tile test relies on: the save is written first, the screen is built after. Zero skips the recording altogether. I prefer that to recording a quest with 0 stars, because a finished quest with no stars is not the same state as one never played. The preview test keeps calling OpenStories with no argument and starts where it does now.

The tile test then becomes a theory with four cases: 0, 1, 2 and 3 stars, expecting "0 / 6", "1 / 6", "2 / 6" and "3 / 6". I could copy the test for each state, but the league ID, the name, the unlocked group, the checkmark and the page count should hold in all of them, and copies would drift apart. With 2 stars the checks come out exactly as today. With 0 stars the present code has no case at all, while the new one demands "0 / 6", so the constant tile described above fails on three of the four inputs.

One check cannot simply run for every case. Today newGroupObj must be inactive, and that is stated for a story with a finished quest. For an untouched story the name suggests the mark may well be showing, but I have nothing here that settles it, so I do not want to assert either way. I keep the assertion for every case with stars and leave the zero case open, with a comment that says so. The existing 2-star check is as strict as before, and 1 and 3 stars gain it.

The other flags are safe to hold across the cases. The unlocked group must be active even with no stars, which fits the battle route, since that already taps its way in from an untouched story. The checkmark must stay inactive up to 3 stars, because 3 of 6 is still an unfinished story. I stop at 3 because I take that to be the most one quest awards; reaching 6 probably needs a further quest whose ID I would have to guess, so the completed tile stays out of this work.

For the battle I use two cases, 0 and 2 stars. The taps and the two closing expectations stay the same: the battle scene is reached and the active quest is Story1_Q1. The 2-star case says that finishing a quest does not shut the player out of it. Stars only make sense to me if a quest can be replayed, so I expect this to hold, but it is an assumption about the map that still has to be checked by running the case.

For the preview I move the expectations into one helper, CheckLadderPreview, and call it after each tap. It takes the single open tooltip, so zero or two previews still fail, which covers what the separate count did after the second tap. It then reads "Ladder" on the first page, the max level text on the second, and requires the two effect lists to differ. If the second tap produced one tooltip with empty pages, the present test would pass; the new one fails on the weapon name.

The header comment describes one test that records a quest and others that do not, which stops being true, so it has to describe the two starting states instead. The summary on OpenStories also needs to say what the star count means and that zero leaves the save alone. The test names stay as they are, because each still describes what it covers.

@@ -1,9 +1,9 @@
 /*
  * Each test first reaches the front end, then opens the stories screen through OpenStories and
- * reads the tiles or taps through them. One test records a finished story quest before opening the
- * screen, so its tile shows that progress. Another test goes from a tile to the story's map, its
- * quest, the pre-match and the battle. A third opens a weapon reward preview and opens it a second
- * time.
+ * reads the tiles or taps through them. The tile and battle tests run for an untouched story and
+ * for one whose quest Story1_Q1 is already finished, which OpenStories records before the screen
+ * is built. The battle test goes from a tile to the story's map, its quest, the pre-match and the
+ * battle. The last test opens a weapon reward preview and opens it a second time.
  */
 using System.Linq;
 using MisaFen;
@@ -16,10 +16,16 @@
 	/// <summary>
 	/// Needs the front end already shown. It waits, with a limit of 300, for the play hub's stories
 	/// button, then waits until at least one story tile exists. The final Run(30) lets the screen
-	/// keep running before tests read the tile texts.
+	/// keep running before tests read the tile texts. A star count above zero is recorded for
+	/// Story1_Q1 before the screen is built, so the tile counts it; zero leaves the story untouched.
 	/// </summary>
-	static void OpenStories()
+	static void OpenStories(int stars = 0)
 	{
+		if (stars > 0)
+		{
+			Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.AddQuestToCompList(0, "Story1_Q1", stars);
+		}
+
 		GameRun.Tap("PlayButton");
 		GameRun.RunUntil(() => GameObject.Find("StoriesButton") != null, 300);
 		GameRun.Tap("StoriesButton");
@@ -27,31 +33,38 @@
 		GameRun.Run(30);
 	}
 
-	[Fact]
-	public void TheStoryTilesListTheChaptersWithThePlayersStars()
+	[Theory]
+	[InlineData(0, "0 / 6")]
+	[InlineData(1, "1 / 6")]
+	[InlineData(2, "2 / 6")]
+	[InlineData(3, "3 / 6")]
+	public void TheStoryTilesListTheChaptersWithThePlayersStars(int stars, string progress)
 	{
 		GameRun.ToFrontEnd();
-		// Story1_Q1 is recorded as done with 2 stars before the screen is built, so the tile's
-		// progress reads "2 / 6" and not a count of zero.
-		Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.AddQuestToCompList(0, "Story1_Q1", 2);
-		OpenStories();
+		OpenStories(stars);
 
 		// Single also checks that exactly one story tile was built.
 		SurvivorStoriesTileScript tile = Object.FindObjectsOfType<SurvivorStoriesTileScript>().Single();
 		Assert.Equal("Story1", tile.cell.League.ID);
 		Assert.Equal(LORNETIALocalization.Get("!!LEAGUE_STORY1"), tile.val_StoryNameText.text);
-		Assert.Equal("2 / 6", tile.val_ProgressText.text);
+		Assert.Equal(progress, tile.val_ProgressText.text);
 		Assert.True(tile.unlockedGroupObj.activeSelf);
-		Assert.False(tile.newGroupObj.activeSelf);
+		// A story with stars is no longer new; for an untouched one the mark is left open here.
+		if (stars > 0)
+		{
+			Assert.False(tile.newGroupObj.activeSelf);
+		}
 		Assert.False(tile.checkmarkObj.activeSelf);
 		Assert.Equal("1 / 1", GameObject.Find("Count").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
 	}
 
-	[Fact]
-	public void AStorysTileOpensItsMapWhoseQuestStartsItsBattle()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AStorysTileOpensItsMapWhoseQuestStartsItsBattle(int stars)
 	{
 		GameRun.ToFrontEnd();
-		OpenStories();
+		OpenStories(stars);
 		// The story tile's clone is tapped by name, as the chapter tiles are on the road route.
 		GameRun.Tap("Tile(Clone)");
 		GameRun.RunUntil(() => GameObject.Find("Story1_Q1") != null, 300);
@@ -72,14 +85,22 @@
 		GameRun.ToFrontEnd();
 		OpenStories();
 		GameRun.Tap("RewardPreview");
+		CheckLadderPreview();
 
+		// Tapped again while open, the preview replaces the one in the bubble and is filled again.
+		GameRun.Tap("RewardPreview");
+		CheckLadderPreview();
+	}
+
+	/// <summary>
+	/// Expects exactly one open preview: the ladder on its first page, the max level on its second,
+	/// and a different effect list on each.
+	/// </summary>
+	static void CheckLadderPreview()
+	{
 		WeaponRewardPreviewTooltip preview = Object.FindObjectsOfType<WeaponRewardPreviewTooltip>().Single();
 		Assert.Equal("Ladder", preview.WeaponPage1.val_WeaponName.text);
 		Assert.Equal(LORNETIALocalization.Get("!!MAX_LV"), preview.WeaponPage2.val_WeaponLevel.text);
 		Assert.NotEqual(preview.WeaponPage1.val_EffectList.text, preview.WeaponPage2.val_EffectList.text);
-
-		// Tapped again while open, the preview replaces the one in the bubble.
-		GameRun.Tap("RewardPreview");
-		Assert.Single(Object.FindObjectsOfType<WeaponRewardPreviewTooltip>());
 	}
 }
